A crew member's next-of-kin entries each carry a compensation percentage. The list adds these up on reload, but the total goes nowhere, and it keeps its old value when a later reload brings no entries. Users cannot tell whether the shares cover the full 100 percent, fall short or exceed it.

The list should offer bindable figures that match the loaded entries: the total, what is left, whether it is exceeded, a short readable summary, the selected entry's share and the most that entry could hold. Loading, selection and messages should behave as they do today.

The collection already does half of this work. When a reload returns entries, Refresh sums NokCompensationPercent into the private field _existingCompensation. There is no property over that field, so a view has nothing to bind to. The number is worked out and then stays inside the class, although it answers the question a person looking at these entries is likely to have: do the shares add up?

There is a second weakness in the same lines. The field is assigned only in the branch for a non-empty reply. If the first load brings entries and the next brings none, the other branch sends its selection message and the field keeps the previous sum. That is harmless while nobody can see it, but a property placed straight over the field would show an outdated total beside an empty list. So I can't just expose it; the assignment has to cover every outcome of the fetch.

I want to keep two of those outcomes apart. An empty reply is real information: nothing is allocated and the full 100 percent is open. A cancelled fetch leaves nextOfKin null and tells me nothing, so the figures should be unknown and not zero. Nullable decimals express this directly, and _existingCompensation is already one. Null means no reply, zero means a reply with no shares in it.

For the figures themselves, the total and the remainder are the base. I let the remainder go negative instead of stopping it at zero, because the size of the excess is what someone needs in order to correct it. A boolean says whether the total has passed 100, which a view can use for a warning style, and a short summary text gives the same facts in words. When the figures are unknown, the summary is an empty string and the boolean is false.

The selected row deserves its own two figures. One is its share. The other is the highest share it could hold without the total passing 100, which is 100 minus what the other entries hold. This differs from the remainder, because the row's own share is available to it as well. I stop this limit at zero, since a negative upper bound for a percentage means nothing when the other entries already exceed the whole.

To find the selected row's share I need a link from a row to its percentage. Reading it back from the row view model would depend on a member I would have to check first, while the response entry certainly has NokCompensationPercent, since the sum already uses it. I therefore keep a dictionary from row to percentage, filled in the same loop that builds the rows. I key it by the row object and not by NokId, because OnSelectedItemChanged explicitly allows for a row with a blank NokId, and such a row still has a share.

Take a reply with two entries at 50 and 30, with the first selected. Under the present lines _existingCompensation becomes 80 and that is the end of it. Under the new lines ExistingCompensation is 80, RemainingCompensation is 20, IsCompensationExceeded is false and the summary reads "80% allocated, 20% unallocated". SelectedCompensation is 50 and SelectedCompensationLimit is 70. Moving the selection to the second row changes only the last two, to 30 and 50.

Now take 70 and 50. The present lines store 120 without any sign that it is too much. The new lines give a remainder of -20, set the exceeded flag and produce "120% allocated, 20% over". With the first entry selected its limit is 50, which is the value it would have to come down to. If the next reply is empty, the present field still holds 120, while the new total is 0, the remainder is 100 and the summary reads "0% allocated, 100% unallocated".

Order matters inside Refresh. I update the totals after the rows are built but before AddRange and before SelectedItem is assigned. When the selection then changes, OnSelectedItemChanged works out the selected figures from the new dictionary and the new total together. If I updated the totals last, the selection change would briefly combine a new share with the old total and publish a wrong limit. Updating first also covers a selection that is null before and after, because the totals step recalculates the selected figures itself.

In OnSelectedItemChanged I refresh the selected figures before calling the base method, so anything the base triggers already finds matching values. The code that remembers NokId stays as it is. A selected row that is absent from the dictionary, for instance a row from the previous load, gets null for both figures, which is better than a figure taken from the wrong set of entries.

All the new properties use the same Set call with an expression that DetailsView uses, with private setters. This gives change notification without relying on any other base member, and it keeps outside code from writing values that should only follow from the loaded data. The remaining branch of Refresh, the one that clears the selection, also marks the figures as unknown, so each path through the method states its result. Cleanup empties the dictionary but keeps the object, because the base cleanup may still change the selection, and the lookup must keep working if it does.

A few edges are worth stating. An entry with a null percentage counts as nothing in the sum, and when it is selected its share is null while its limit is still calculated. Three entries at 33.33 add up to 99.99 and are reported as 0.01 unallocated; I prefer that to a tolerance, because any threshold would be my own invention. I also take the percentages to run from 0 to 100, which the name suggests but which should probably be confirmed against the service.

For existing callers nothing changes. The next-of-kin tab creates the collection with a navigation context and a crew id, calls Refresh and later Cleanup, and all three keep their form. Rows are still built in reply order with the same CrewId, and the selection message for a missing or empty reply is still sent under the same condition. The view itself still has to bind to the new properties before a user sees them, and that belongs in the markup.

Tests should pin down the figures for 50 and 30, including the move from one row to the other, and the exceeded case of 70 and 50. They should also cover an entry without a percentage, an entry whose peers already exceed 100 so that its limit is 0, and a load with entries followed by an empty one, which must end at 0 and 100. A cancelled fetch should leave the numeric figures null and the summary empty. One more check is useful for ordering: when the selected limit is announced after a reload, it should already be based on the new total.

@@ -5,10 +5,12 @@
  * remembered id is set by selection changes and by entity-changed messages. A reload is triggered
  * when a next-of-kin for this crew is added or updated, or when a property-change message arrives
  * for this navigation context. Cleanup unregisters from the messenger and releases the details
- * view.
+ * view. Each reload also totals the compensation percentages of the entries, and the totals are
+ * published together with the share of the selected row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,22 @@
         /// of fetching.
         /// </summary>
         private string _crewId;
+        /// <summary>
+        /// Percentage at which the compensation is fully allocated.
+        /// </summary>
+        private const decimal FullCompensation = 100m;
+        /// <summary>
+        /// Compensation percentage of each loaded row. Keyed by the row itself, because a NokId can
+        /// be blank.
+        /// </summary>
+        private readonly Dictionary<OnboardCrewNextOfKinDetailResponseViewModel, decimal?> _compensationByRow =
+            new Dictionary<OnboardCrewNextOfKinDetailResponseViewModel, decimal?>();
         private decimal? _existingCompensation;
+        private decimal? _remainingCompensation;
+        private bool _isCompensationExceeded;
+        private string _compensationSummary = string.Empty;
+        private decimal? _selectedCompensation;
+        private decimal? _selectedCompensationLimit;
         /// <summary>
         /// NokId to reselect after a reload. Null or blank means the first row is picked.
         /// </summary>
@@ -43,6 +60,54 @@
         {
             get => _detailsView;
             set => Set(() => DetailsView, ref _detailsView, value);
+        }
+
+        /// <summary>
+        /// Sum of the loaded compensation percentages. Null when no reply is loaded.
+        /// </summary>
+        public decimal? ExistingCompensation
+        {
+            get => _existingCompensation;
+            private set => Set(() => ExistingCompensation, ref _existingCompensation, value);
+        }
+
+        /// <summary>
+        /// Percentage still unallocated. Negative when the entries exceed the full compensation.
+        /// </summary>
+        public decimal? RemainingCompensation
+        {
+            get => _remainingCompensation;
+            private set => Set(() => RemainingCompensation, ref _remainingCompensation, value);
+        }
+
+        public bool IsCompensationExceeded
+        {
+            get => _isCompensationExceeded;
+            private set => Set(() => IsCompensationExceeded, ref _isCompensationExceeded, value);
+        }
+
+        /// <summary>
+        /// Readable form of the totals. Empty when no reply is loaded.
+        /// </summary>
+        public string CompensationSummary
+        {
+            get => _compensationSummary;
+            private set => Set(() => CompensationSummary, ref _compensationSummary, value);
+        }
+
+        public decimal? SelectedCompensation
+        {
+            get => _selectedCompensation;
+            private set => Set(() => SelectedCompensation, ref _selectedCompensation, value);
+        }
+
+        /// <summary>
+        /// Highest percentage the selected row can hold without exceeding the full compensation.
+        /// </summary>
+        public decimal? SelectedCompensationLimit
+        {
+            get => _selectedCompensationLimit;
+            private set => Set(() => SelectedCompensationLimit, ref _selectedCompensationLimit, value);
         }
 
         private RelayCommand _viewNokDetailCommand;
@@ -98,21 +163,28 @@
 
                 }
 
-                // Only a non-empty reply fills the list and sums the compensation percentages. A
-                // null, empty or cancelled reply leaves the list empty and sends a selection
-                // message instead. That message carries the current selection and the context ID,
-                // or an empty string when there is no context.
+                _compensationByRow.Clear();
+                // Only a non-empty reply fills the list and the compensation shares. A null, empty
+                // or cancelled reply leaves the list empty and sends a selection message instead.
+                // That message carries the current selection and the context ID, or an empty string
+                // when there is no context.
                 if (nextOfKin != null && nextOfKin.Any())
                 {
-                    nextOfKinList = nextOfKin.Select(x =>
-                        new OnboardCrewNextOfKinDetailResponseViewModel(x, NavigationContext) {CrewId = _crewId}).ToList();
-                    _existingCompensation = nextOfKin.Sum(x => x.NokCompensationPercent);
+                    foreach (var entry in nextOfKin)
+                    {
+                        var row = new OnboardCrewNextOfKinDetailResponseViewModel(entry, NavigationContext) {CrewId = _crewId};
+                        nextOfKinList.Add(row);
+                        _compensationByRow[row] = entry.NokCompensationPercent;
+                    }
                 }
                 else
                 {
                     Messenger.Default.Send(new SelectionMessage<OnboardCrewNextOfKinDetailResponseViewModel>(SelectedItem, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
 
                 }
+                // Totals come before the selection, so the selected share is worked out from the
+                // new total. An empty reply totals zero; a missing one leaves the totals unknown.
+                UpdateCompensation(nextOfKin != null);
                 AddRange(nextOfKinList);
                 // If the remembered id matches the second row, the second row is selected. If no
                 // row has that id, the selection becomes null rather than falling back to the
@@ -122,6 +194,7 @@
             else
             {
                 SelectedItem = null;
+                UpdateCompensation(false);
             }
         }
 
@@ -145,6 +218,7 @@
                 _selectedItemNokId = SelectedItem.NokId;
             }
 
+            UpdateSelectedCompensation();
             base.OnSelectedItemChanged();
         }
 
@@ -179,6 +253,49 @@
             }
         }
 
+        private void UpdateCompensation(bool isLoaded)
+        {
+            // Entries without a percentage count as nothing in the sum.
+            ExistingCompensation = isLoaded ? _compensationByRow.Values.Sum() : null;
+            RemainingCompensation = FullCompensation - ExistingCompensation;
+            IsCompensationExceeded = RemainingCompensation < 0m;
+            CompensationSummary = DescribeCompensation();
+            UpdateSelectedCompensation();
+        }
+
+        private void UpdateSelectedCompensation()
+        {
+            decimal? share = null;
+            decimal? limit = null;
+            // A row that is not part of the current load has no known share and no limit.
+            if (SelectedItem != null && ExistingCompensation.HasValue &&
+                _compensationByRow.TryGetValue(SelectedItem, out share))
+            {
+                decimal others = ExistingCompensation.Value - share.GetValueOrDefault();
+                limit = Math.Max(0m, FullCompensation - others);
+            }
+
+            SelectedCompensation = share;
+            SelectedCompensationLimit = limit;
+        }
+
+        private string DescribeCompensation()
+        {
+            if (!ExistingCompensation.HasValue || !RemainingCompensation.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal remaining = RemainingCompensation.Value;
+            string format = "{0:0.####}% allocated";
+            if (remaining != 0m)
+            {
+                format += remaining > 0m ? ", {1:0.####}% unallocated" : ", {1:0.####}% over";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, ExistingCompensation.Value, Math.Abs(remaining));
+        }
+
         private void ViewNOKDetail()
         {
             // The command runs only with a selected row; see its can-execute above.
@@ -191,6 +308,8 @@
             // the details view before the base cleanup.
             Messenger.Default.Unregister<EntityChangedMessage<CrewNextOfKinDetailsResponse>>(this, EntityUpdated);
             _viewNokDetailCommand = null;
+            // Emptied rather than dropped, since the selection may still change in the base cleanup.
+            _compensationByRow.Clear();
             if (_detailsView != null)
             {
                 _detailsView.Cleanup();
